When several replacements are made as one batch, the editor rewrites the whole stretch from the first change to the last, including lines nobody asked to change. That puts bookmarks on those lines at risk. Afterwards the selection returns to its old numeric offsets, so it lands on different text, or is not restored at all near the end of the module. A batch should touch only the text it really changes, remain a single undo step, and leave the selection on the text it was on. Listeners should hear of the outcome once, after the batch is finished.

A batch today goes through ReplaceOperation.Combine, which reduces the queue to a single operation. It tracks the leftmost position and the covered end, fetches all the original text in between, replays every queued operation on that string, and hands the result to ReplaceSubstringNow. The control therefore sees one large replacement, however small and far apart the real changes are.

The text comes out right, but everything between the changes is deleted and inserted again. Scintilla attaches markers to lines, and deleting a line moves its marker elsewhere, so a bookmark between two changes probably ends up on the line where the big replacement starts. Fold state on those lines is probably exposed to the same thing. The loss comes from the merge itself and not from anything the caller asked for.

The second weakness is the selection. ReplaceSubstringNow remembers SelectionStart and SelectionEnd as plain numbers and writes the same numbers back if both are smaller than the new text length. If text before the selection got longer or shorter, those numbers now point at other characters. If either number reaches the new length, nothing is restored and the selection stays where the replacement left it.

The example already in the Combine comment shows both. On "aaaa bbbb cccc", the operations (0,4,"x") and (7,4,"yy") become (0,14,"x bbbb yy"), so " bbbb " is rewritten although it never changes. With "bbbb" selected, from 5 to 9, the end is not smaller than the new length of 9, so the selection is dropped. A caret at 6, after the first b, comes back at 6, which is now behind the last b.

One way out would be to keep the large replacement and repair the damage: note the bookmarks, work out their new lines, clear them and set them again. I decide against that. It would treat one symptom, leave undo rewriting the same large stretch, and do nothing for folding. If the untouched text never leaves the control, the control can keep its own markers in place.

So I make Combine return a sorted list of separate regions. Each region holds a start and length in the original text plus the text that replaces it. Queued positions refer to the text as already changed by earlier operations, so each operation has to be translated back through the length changes of the regions before it. Operations that overlap or touch an existing region are folded into it, which leaves at least one untouched character between any two regions.

Folding does not need the original text. If an operation starts inside a region, the front part of that region's new text is kept; if it ends inside one, the tail is kept; whatever lies between is replaced anyway. On "aaaa bbbb", (0,4,"abc") followed by (2,3,"Z") gives one region (0,6,"abZ"), and the result is "abZbbb", the same as applying them one after the other. Combine can thus drop its text-fetching argument, and the remark on GetText about Combine has to go too.

The regions are applied from last to first, so an earlier region's original offsets stay valid while later text changes length. For the first example this means (10,4,"yy") and then (0,4,"x"). All of it happens inside the undo action that is already open, so the user still undoes the batch in one step.

The selection is translated by the same regions before anything is applied. In the example the regions change the length by minus 3 and minus 2, so 5 to 9 becomes 2 to 6, which is "bbbb" again. The caret at 6 becomes 3, still after the first b, and a caret at the end moves from 14 to 9. Mapped offsets always fit the new text, so the length condition is no longer needed.

Some positions need a rule. An offset strictly inside a replaced region keeps its distance from the region's start, capped at the length of the new text, which is closest to what a single replacement gives today. An offset at a region's start stays in front of the new text, so inserting at the caret leaves the caret before the insertion, as now. The consequence is that text inserted exactly at the start of a selection becomes part of it, and I accept that. A selection that exactly covers the replaced text covers the new text afterwards.

Several small replacements do bring a new hazard: between two of them the module is half changed, while the control may raise its selection, bookmark and structure notifications each time. OnHasBookmarksChanged would even pass intermediate line numbers to Bookmarks.UpdateFromEditor. I hold these three notifications while the regions are applied and raise each at most once, after the undo action is closed. The held marks are cleared before anything is raised, so a listener may itself start a replacement. This assumes that the structure update arrives on the UI thread, which is probably so but still has to be checked.

Range errors must still be found before the text is touched. Since the regions are sorted, checking the start of the first and the end of the last covers them all, with the same exception types and messages. A negative length is now rejected explicitly with ArgumentOutOfRangeException, because the StringBuilder removal that refuses it today is gone. A null text still fails while the queue is combined, as it does now, so the later null check was never reached and can go. Release sits in a finally block, so a failure cannot leave notifications switched off.

The public methods keep their signatures. TextEditorDocument reads the selection start before calling ReplaceSubstring and then calls SelectSubstring, so its flow ends with an explicitly chosen selection either way. The cost to watch is a batch with very many scattered matches, which now means many small changes in the control; holding the relayed events keeps our share of that down, but the control's own work per change deserves a look on a large module.

Tests should compare the resulting text with applying the operations in sequence, including ones given right to left, overlapping, touching and nested. They should pin the two regions and the mapped offsets of the example, and a caret at the very end. With a real control, I want a bookmark on an untouched line between two replacements to stay on that line, one undo to bring the old text back, and each listener to be called no more than once per batch.

@@ -3,8 +3,9 @@
  * construction it finds the ModuleDocument for the control's module and restores that module's
  * bookmarks. Bookmarks are written back through Bookmarks.UpdateFromEditor on every bookmark
  * change and when the window closes. Control events are relayed as capability-change events. Text
- * replacements are queued between BeginReplace and EndReplace, merged into one edit and wrapped in
- * one undo action.
+ * replacements are queued between BeginReplace and EndReplace and reduced to separate regions, so
+ * that text between them is left alone. The regions are applied in one undo action, the selection
+ * follows its text, and control events are held back until the batch is finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,14 @@
 
 		/// <summary>
 		/// A selection or text change may alter every selection-dependent capability, so all five
-		/// events are raised each time, even those whose value is constant.
+		/// events are raised each time, even those whose value is constant. While a replace batch
+		/// is being applied they are held back and raised once at its end.
 		/// </summary>
 		void control_SelectionOrTextChanged(object sender, EventArgs e) {
+			if (_holdNotifications) {
+				_selectionChangeHeld = true;
+				return;
+			}
 			OnCanCommentChanged();
 			OnCanUncommentChanged();
 			OnCurrentFunctionChanged();
@@ -104,25 +110,69 @@
 
         // Replacing
         private void ReplaceSubstringNow(int start, int length, string replaceString) {
-            // Validates the range, replaces it through the control's selection, then puts the old
-            // selection back.
-            if (start < 0) throw new ArgumentOutOfRangeException("start", "Start position could not be less than zero");
-            if (start + length > _control.TextLength) throw new ArgumentOutOfRangeException("length", "Start + length could not be greater than length of text");
-            if (replaceString == null) throw new ArgumentNullException("replaceString");
-
-            int selectionStart = _control.SelectionStart;
-            int selectionEnd = _control.SelectionEnd;
-
+            // Replaces the range through the control's selection. ApplyReplacements has checked the
+            // range and puts the selection back afterwards.
             _control.SelectionStart = start;
             _control.SelectionEnd = start + length;
             _control.Selection.Range.Text = replaceString;
-
-            // The old selection is restored as raw positions, and only when both ends still lie
-            // inside the changed text. Otherwise the selection stays where the replacement put it.
-            if (selectionStart < _control.TextLength && selectionEnd < _control.TextLength) {
-                // restore selection interval
-                _control.SelectionStart = selectionStart;
-                _control.SelectionEnd = selectionEnd;
+        }
+
+        /// <summary>
+        /// Applies sorted, separate regions to the control and moves the selection along with the
+        /// text it was on. There must be at least one region.
+        /// </summary>
+        private void ApplyReplacements(List<ReplaceRegion> regions) {
+            // The regions are sorted, so the first start and the last end bound all of them. Both
+            // are checked before the text is touched.
+            if (regions[0].OldStart < 0) throw new ArgumentOutOfRangeException("start", "Start position could not be less than zero");
+            if (regions[regions.Count - 1].OldEnd > _control.TextLength) throw new ArgumentOutOfRangeException("length", "Start + length could not be greater than length of text");
+
+            int selectionStart = ReplaceRegion.MapPosition(regions, _control.SelectionStart);
+            int selectionEnd = ReplaceRegion.MapPosition(regions, _control.SelectionEnd);
+
+            // Going from last to first keeps the original positions of the remaining regions valid.
+            for (int i = regions.Count - 1; i >= 0; i--) {
+                ReplaceSubstringNow(regions[i].OldStart, regions[i].OldLength, regions[i].NewText);
+            }
+
+            // restore selection interval
+            _control.SelectionStart = selectionStart;
+            _control.SelectionEnd = selectionEnd;
+        }
+
+        /// <summary>
+        /// A stretch of the original text together with the text that takes its place.
+        /// </summary>
+        class ReplaceRegion {
+            public readonly int OldStart;
+            public readonly int OldLength;
+            public readonly string NewText;
+            public int OldEnd { get { return OldStart + OldLength; } }
+            public int LengthChange { get { return NewText.Length - OldLength; } }
+
+            public ReplaceRegion(int oldStart, int oldLength, string newText) {
+                OldStart = oldStart;
+                OldLength = oldLength;
+                NewText = newText;
+            }
+
+            /// <summary>
+            /// Translates a position in the original text into the text with all regions replaced.
+            /// A position at the start of a region stays in front of the new text. A position
+            /// inside a region keeps its distance from the start, up to the end of the new text.
+            /// </summary>
+            public static int MapPosition(IEnumerable<ReplaceRegion> regions, int position) {
+                int shift = 0;
+                foreach (var region in regions) {
+                    if (position <= region.OldStart) {
+                        break;
+                    }
+                    if (position < region.OldEnd) {
+                        return region.OldStart + shift + Math.Min(position - region.OldStart, region.NewText.Length);
+                    }
+                    shift += region.LengthChange;
+                }
+                return position + shift;
             }
         }
 
@@ -140,54 +190,78 @@
             }
 
             /// <summary>
-            /// Merges queued operations into one replacement that covers all of them. Each position
-            /// is read against the text as already changed by the earlier operations. start tracks
-            /// the leftmost position, oldTextEnd the covered end in the original text and
-            /// newTextEnd the same end in the changed text.
+            /// Reduces queued operations to separate regions of the original text, sorted by
+            /// position. Each operation's position is read against the text as already changed by
+            /// the earlier operations. Operations that overlap or touch share one region, so there
+            /// is always untouched text between two regions.
             /// </summary>
-            public static ReplaceOperation Combine(IEnumerable<ReplaceOperation> operations, Func<int, int, string> getTextFragmentByPositionAndLength) {
-                operations = operations.ToList();
-                var first = operations.FirstOrDefault();
-                if (first == null) {
-                    return new ReplaceOperation(0, 0, "");
+            public static List<ReplaceRegion> Combine(IEnumerable<ReplaceOperation> operations) {
+                // Example: on "aaaa bbbb cccc", (0,4,"x") then (7,4,"yy") give the regions
+                // (0,4,"x") and (10,4,"yy"). The " bbbb " between them belongs to neither.
+                var regions = new List<ReplaceRegion>();
+                foreach (var operation in operations) {
+                    operation.MergeInto(regions);
                 }
-                int start = first.Position;
-                int oldTextEnd = start + first.Length;
-                int newTextEnd = start + first.NewText.Length;
-
-                foreach(var operation in operations.Skip(1)) {
-                    if (operation.Position < start) {
-                        start = operation.Position;
+                return regions;
+            }
+
+            void MergeInto(List<ReplaceRegion> regions) {
+                if (Length < 0) throw new ArgumentOutOfRangeException("length", "Length could not be less than zero");
+
+                // shift is the total length change of the regions passed so far: a position in the
+                // changed text minus shift is the position in the original text.
+                int shift = 0;
+                int first = 0;
+                while (first < regions.Count && regions[first].OldStart + shift + regions[first].NewText.Length < Position) {
+                    shift += regions[first].LengthChange;
+                    first++;
+                }
+
+                int oldStart = Position - shift;
+                int oldEnd = EndPosition - shift;
+                string before = "";
+                string after = "";
+
+                // Absorb every region this operation overlaps or touches. Only the parts of their
+                // new text that stick out before or after the operation survive.
+                int next = first;
+                while (next < regions.Count && regions[next].OldStart + shift <= EndPosition) {
+                    var region = regions[next];
+                    int newStart = region.OldStart + shift;
+                    int newEnd = newStart + region.NewText.Length;
+                    shift += region.LengthChange;
+                    if (newStart < Position) {
+                        oldStart = region.OldStart;
+                        before = region.NewText.Substring(0, Position - newStart);
                     }
-                    // delta is how far this operation reaches past the currently covered end. Both
-                    // ends grow by it, then the new end moves by the operation's own length
-                    // change.
-                    int delta = operation.EndPosition - newTextEnd;
-                    if (delta < 0) {
-                        delta = 0;
+                    if (newEnd > EndPosition) {
+                        oldEnd = region.OldEnd;
+                        after = region.NewText.Substring(EndPosition - newStart);
+                    } else {
+                        oldEnd = EndPosition - shift;
                     }
-                    oldTextEnd += delta;
-                    newTextEnd += delta;
-                    newTextEnd += operation.NewLength - operation.Length;
+                    next++;
                 }
-                int length = oldTextEnd - start;
-                // Example: on "aaaa bbbb cccc", (0,4,"x") then (7,4,"yy") give start 0, oldTextEnd
-                // 14 and newTextEnd 9. The loop turns those 14 original characters into "x bbbb
-                // yy", so the result is (0,14,"x bbbb yy").
-                StringBuilder sb = new StringBuilder(getTextFragmentByPositionAndLength(start, length));
-                foreach (var operation in operations) {
-                    sb.Remove(operation.Position - start, operation.Length);
-                    sb.Insert(operation.Position - start, operation.NewText);
-                }
-
-                return new ReplaceOperation(start, length, sb.ToString());
-
+
+                StringBuilder sb = new StringBuilder(before.Length + NewLength + after.Length);
+                sb.Append(before).Append(NewText).Append(after);
+                regions.RemoveRange(first, next - first);
+                regions.Insert(first, new ReplaceRegion(oldStart, oldEnd - oldStart, sb.ToString()));
             }
         }
         /// <summary>
         /// Queue of the open replace batch; null means no batch is open.
         /// </summary>
         private List<ReplaceOperation> _replaceOperations;
+
+        /// <summary>
+        /// True while EndReplace applies a batch. The text is only partly replaced then, so control
+        /// events are noted in the fields below and relayed once the batch is finished.
+        /// </summary>
+        private bool _holdNotifications;
+        private bool _selectionChangeHeld;
+        private bool _bookmarkChangeHeld;
+        private bool _functionChangeHeld;
 
         private bool IsInReplaceAction() {
             return _replaceOperations != null;
@@ -220,13 +294,42 @@
             if (!IsInReplaceAction()) {
                 throw new InvalidOperationException("No replace operation to end");
             }
-            if (_replaceOperations.Count > 0) {
-                // The whole batch becomes one text edit, so one undo step undoes all of it.
-                var op = ReplaceOperation.Combine(_replaceOperations, GetText);
-                ReplaceSubstringNow(op.Position, op.Length, op.NewText);
-            }
-            _replaceOperations = null;
-            _control.EndUndoAction();
+            _holdNotifications = true;
+            try {
+                if (_replaceOperations.Count > 0) {
+                    // Only the changed regions are replaced. They share the undo action opened in
+                    // BeginReplace, so one undo step undoes all of them.
+                    ApplyReplacements(ReplaceOperation.Combine(_replaceOperations));
+                }
+                _replaceOperations = null;
+                _control.EndUndoAction();
+            } finally {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Relays each kind of held control event once. The held marks are cleared first, because a
+        /// listener may start another replacement.
+        /// </summary>
+        private void ReleaseNotifications() {
+            bool functionsChanged = _functionChangeHeld;
+            bool bookmarksChanged = _bookmarkChangeHeld;
+            bool selectionChanged = _selectionChangeHeld;
+            _functionChangeHeld = false;
+            _bookmarkChangeHeld = false;
+            _selectionChangeHeld = false;
+            _holdNotifications = false;
+
+            if (functionsChanged) {
+                OnFunctionCollectionChanged();
+            }
+            if (bookmarksChanged) {
+                OnHasBookmarksChanged();
+            }
+            if (selectionChanged) {
+                control_SelectionOrTextChanged(_control, EventArgs.Empty);
+            }
         }
 
         public void ScrollToPosition(int position) {
@@ -234,8 +337,7 @@
         }
 
         public string GetText(int startPosition, int length) {
-            // Converts a length into the end position that the control's GetText expects. Combine
-            // uses this method to fetch text.
+            // Converts a length into the end position that the control's GetText expects.
             return _control.GetText(startPosition, startPosition + length);
         }
         public string GetWordAtPosition(int position) {
@@ -274,6 +376,11 @@
                 CanUncommentChanged(this, EventArgs.Empty);
         }
 		private void OnHasBookmarksChanged() {
+			// Line numbers taken in the middle of a batch must not be written back.
+			if (_holdNotifications) {
+				_bookmarkChangeHeld = true;
+				return;
+			}
 			if (HasBookmarksChanged != null)
 				HasBookmarksChanged(this, EventArgs.Empty);
 			// Every bookmark change is also written back through Bookmarks.UpdateFromEditor, not
@@ -286,6 +393,10 @@
                 CurrentFunctionChanged(this, EventArgs.Empty);
 		}
         private void OnFunctionCollectionChanged() {
+            if (_holdNotifications) {
+                _functionChangeHeld = true;
+                return;
+            }
             if (FunctionCollectionChanged != null)
                 FunctionCollectionChanged(this, EventArgs.Empty);
         }
